Normalize cuts every over-long text field of a C_SKDOK record down to its column limit without any sign that it did so. A caller that gets a 35-character nazov or a 20-character kp has no way to learn, before or after, which fields lost characters or by how much, so data can be shortened silently. Callers need a way to find out which fields exceed their limits, with each field named alongside its actual length and its limit, and a way to reject such a record with a clear error. Normalize's existing truncating behaviour must stay exactly as it is.

Normalize is a list of independent length checks. Each one skips a field that is null or within its limit and otherwise replaces it with its first characters through Substring(0, limit). The limits vary. xx, footer and all eighteen typdph fields allow 6, nazov, xio and xuo allow 30, naztlac allows 40, str, zak and kp allow 16, and kategoria and the two f_prijem fields allow 1. The method returns void and records nothing, so once it has run the original length is gone and nothing shows that a cut happened.

That silence is the weakness. Truncation is a sensible last step before writing to fixed-width columns, but it is the only tool the class offers. A caller that wants to refuse bad input, or at least tell a user "the name is too long", has to copy all thirty limits into its own code and keep them in step with this class. The failure here is not an exception. It is the lack of one, and the lack of any message saying what would go wrong.

I want two things next to Normalize. The first is a method that reports every field which exceeds its limit, one readable message per field, without changing the record. The second is a method that turns a non-empty report into an ArgumentException, so a caller can reject the record in one call. Normalize itself stays as it is, line for line. Anything that calls it today, probably through the IDTO interface, still gets the same truncation and no exception.

I considered making Normalize throw instead of cut. That would change behaviour every existing caller relies on, and a record that used to save quietly would suddenly fail. I also considered having Normalize collect the names of the fields it cuts. That means rewriting every check line and finding somewhere to return the list. Normalize's void signature is probably fixed by IDTO, so the list would have to live in state on the DTO, which then goes stale between calls. A separate read-only check avoids both problems.

The report method is GetLengthErrors. It returns a List<string> and calls a small private static helper, CheckLength, once per text field, in the same order Normalize uses. The helper takes the list, the field name, the value and the limit. It uses exactly the same condition as Normalize, value != null && value.Length > max. Because of that, a field produces a message exactly when Normalize would shorten it. Null values, empty strings and values at the limit produce nothing. The field name comes from nameof, so renaming a field cannot leave a stale name in a message. Each message reads "<field> has <length> characters, maximum is <max>".

Validate calls GetLengthErrors. If the list is not empty, it throws an ArgumentException whose message starts with the class name and the number of offending fields, followed by all messages joined with "; ". Listing every field at once, rather than stopping at the first, spares a caller from fixing one field, retrying and hitting the next. ArgumentException fits because the problem lies in the values the caller put into the record, not in the state of some object.

The cost is that the thirty limits now appear twice, once in Normalize and once in GetLengthErrors. I accept that rather than restructure Normalize, because touching every line of a working routine for a reporting feature is more risk than it is worth. To keep the two lists from drifting, I will update the comments that already act as reminders. The doc comment above the typdph group currently says a new field of that kind needs its own six-character check in Normalize. It will now say the check is also needed in GetLengthErrors. The file header will mention that the same limits can be checked without changing anything, and Normalize's summary will point readers to GetLengthErrors and Validate.

The helper and the list need System.Collections.Generic, which the file does not import yet, so I add that using next to using System. Nothing else outside the new members changes. The boolean flags, the int? xc and the two DateTime? fields have no limit in Normalize, so the new methods ignore them too.

Here are two concrete inputs. First, a record whose nazov and naztlac hold the same 35-character text, with every other field null. Normalize cuts nazov to its first 30 characters and leaves naztlac whole, as the existing comment says. GetLengthErrors, called before Normalize on that record, returns one entry, "nazov has 35 characters, maximum is 30". Validate throws an ArgumentException whose message begins "C_SKDOK has 1 over-long field(s): " followed by that entry. After Normalize has run, GetLengthErrors returns an empty list and Validate returns without throwing.

Second, a record with kp set to a 20-character string and typdph3s set to "ABCDEFG". Today Normalize keeps characters 0 through 15 of kp and "ABCDEF" of typdph3s, with no trace. The new report lists "kp has 20 characters, maximum is 16" first and "typdph3s has 7 characters, maximum is 6" second, because kp is checked before the typdph fields, just as in Normalize. Validate's message says two fields and contains both entries in that order.

Tests should pin down several things. A value exactly at its limit, such as a six-character xx, gives no message, and one character more gives one. Null and empty strings never appear in the report. kategoria with "AB" is reported with maximum 1, which catches a wrong limit in the duplicated list. Calling GetLengthErrors leaves every field unchanged. Validate on a fully valid record does not throw. The strongest test sets every text field one character over its limit and checks two things: that GetLengthErrors returns exactly thirty messages, and that after Normalize it returns none. That ties the two lists of limits together, so any future drift between them shows up.

The edge cases that remain are mild. A caller that never calls the new methods sees no difference at all. A caller that calls Validate after Normalize will never see an exception, which is correct, since nothing is left to report. Message text is plain English built from the field name and two numbers. It is meant for logs and error dialogs, not for parsing.

@@ -3,9 +3,12 @@
  * method trims every string field in place to a fixed maximum. Each check is independent: a null
  * or short value is skipped, and an over-long one keeps only its leading characters. The eighteen
  * typdph fields all share a six-character limit, while nazov and naztlac have different limits
- * although they are trimmed the same way.
+ * although they are trimmed the same way. GetLengthErrors reports the same limits without
+ * changing anything, and Validate throws when any field is too long, so a caller can reject
+ * a record instead of having its text cut silently.
  */
 using System;
+using System.Collections.Generic;
 using TangramLib;
 namespace TangramLib.dbmodel
 {
@@ -31,7 +34,7 @@
         /// <summary>
         /// The typdph0 to typdph5 group and the s-suffixed and v/p/t groups below it share one
         /// limit in Normalize, so adding a field of the same kind needs its own matching
-        /// six-character check there.
+        /// six-character check there and in GetLengthErrors.
         /// </summary>
         public string? typdph0;
         public string? typdph1;
@@ -61,6 +64,7 @@
         /// <summary>
         /// Skráti textové polia na maximálnu dĺžku.
         /// Používa Substring namiesto Left/Right.
+        /// Skracuje potichu; ktoré polia by sa skrátili, zistí GetLengthErrors alebo Validate.
         /// </summary>
         public void Normalize()
         {
@@ -101,5 +105,67 @@
             if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
             if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
         }
+
+        /// <summary>
+        /// Returns one message for every text field that is longer than the limit Normalize
+        /// cuts it to, naming the field, its length and the limit, in Normalize's order.
+        /// The record is not changed; an empty list means Normalize would cut nothing.
+        /// </summary>
+        public List<string> GetLengthErrors()
+        {
+            var errors = new List<string>();
+            CheckLength(errors, nameof(xx), xx, 6);
+            CheckLength(errors, nameof(nazov), nazov, 30);
+            CheckLength(errors, nameof(naztlac), naztlac, 40);
+            CheckLength(errors, nameof(kategoria), kategoria, 1);
+            CheckLength(errors, nameof(str), str, 16);
+            CheckLength(errors, nameof(zak), zak, 16);
+            CheckLength(errors, nameof(kp), kp, 16);
+            CheckLength(errors, nameof(footer), footer, 6);
+            CheckLength(errors, nameof(f_prijemnc), f_prijemnc, 1);
+            CheckLength(errors, nameof(f_prijemmn), f_prijemmn, 1);
+            CheckLength(errors, nameof(typdph0), typdph0, 6);
+            CheckLength(errors, nameof(typdph1), typdph1, 6);
+            CheckLength(errors, nameof(typdph2), typdph2, 6);
+            CheckLength(errors, nameof(typdph3), typdph3, 6);
+            CheckLength(errors, nameof(typdph4), typdph4, 6);
+            CheckLength(errors, nameof(typdph5), typdph5, 6);
+            CheckLength(errors, nameof(typdph0s), typdph0s, 6);
+            CheckLength(errors, nameof(typdph1s), typdph1s, 6);
+            CheckLength(errors, nameof(typdph2s), typdph2s, 6);
+            CheckLength(errors, nameof(typdph3s), typdph3s, 6);
+            CheckLength(errors, nameof(typdph4s), typdph4s, 6);
+            CheckLength(errors, nameof(typdph5s), typdph5s, 6);
+            CheckLength(errors, nameof(typdphv), typdphv, 6);
+            CheckLength(errors, nameof(typdphp), typdphp, 6);
+            CheckLength(errors, nameof(typdpht), typdpht, 6);
+            CheckLength(errors, nameof(typdphvs), typdphvs, 6);
+            CheckLength(errors, nameof(typdphps), typdphps, 6);
+            CheckLength(errors, nameof(typdphts), typdphts, 6);
+            CheckLength(errors, nameof(xio), xio, 30);
+            CheckLength(errors, nameof(xuo), xuo, 30);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every over-long field instead of cutting it,
+        /// so a caller can reject the record before Normalize drops characters.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetLengthErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException($"{nameof(C_SKDOK)} has {errors.Count} over-long field(s): {string.Join("; ", errors)}");
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string field, string? value, int max)
+        {
+            if (value != null && value.Length > max)
+            {
+                errors.Add($"{field} has {value.Length} characters, maximum is {max}");
+            }
+        }
     }
 }
